A client that reopens the assistant cannot show an earlier conversation. Stored chat turns can only be reached by posting a new prompt to the chat endpoint. That stores a user turn and usually calls the model, just to rebuild the screen. We want a read-only way to fetch the stored messages of a chat session for a company and tenant database. It should apply the same tenant checks as chat, let the caller bound how many messages come back, and never call the model or create a session as a side effect.

The chat endpoint does everything in one POST. It validates the company and tenant path and ensures the AI schema in the "ai.db" beside the tenant database. It then picks a session: the explicit one, otherwise the company's latest, otherwise a new one. It loads history with `GetSessionMessagesAsync` and stores the user turn with `SaveChatMessageAsync`, then answers. The history read is only there to feed the prompt builders. Nothing returns it to the caller, and the `ChatResponse` carries only the new answer.

So a client that wants to redraw a conversation has no route to call. Today a `GET /ai/chat/history` falls through to the router's 404. The only workaround is a real chat turn, which writes a user message into the session and usually costs a model call. A caller trying to reread history would end up changing it. That gap is what I want to close.

The repository already has the two reads I need, and the chat endpoint calls both. `GetLatestSessionIdAsync(aiDbPath, companyId, ct)` resolves a session when none is given. `GetSessionMessagesAsync(aiDbPath, sessionId, count, ct)` returns the stored turns. So the new endpoint calls existing members exactly as chat does. Nothing new is needed in the services, and no stored format changes.

I am making it a separate GET endpoint rather than a "history only" mode on the chat POST. The chat request body belongs to the contracts, so I would rather not grow it. A mode flag would also put a branch in front of the session-creation and message-saving steps. A separate route keeps the read path free of writes and needs no body. A GET with query parameters is also what a client expects for a pure read. Its parameters are `companyId`, `tenantDbPath`, `sessionId` and `limit`, and minimal APIs bind them from the query string by name.

The tenant checks are copied from the chat endpoint in the same order and with the same texts. A blank company gives "company_id is required", and a blank path gives "tenantDbPath is required". A path that does not exist or falls outside `InTenantsRoot` gives "Tenant DB not found.". A path without a directory part gives "invalid tenantDbPath".

I considered pulling these four checks into a shared local function used by both chat and history. Chat currently relies on `string.IsNullOrWhiteSpace` to tell the compiler that `request.TenantDbPath` is non-null. Moving the checks behind a helper would lose that and bring nullable warnings into code I have no reason to touch. Keeping the block inline in the new endpoint leaves chat exactly as it is.

After the checks, the endpoint calls `EnsureSchemaAsync` on the ai.db path, as the other two endpoints do. Without it, a tenant folder that has never been used for chat would probably have no tables, and the read would throw instead of returning an empty result. The side effect matches what projection and chat already do. The schema is created if missing, and no rows are written.

Session choice mirrors chat with one deliberate difference. An explicit `sessionId` wins. A blank one falls back to `GetLatestSessionIdAsync` for the company. If that also yields nothing, the endpoint returns 200 with `sessionId` null and an empty `messages` array. It does not create a session. Creating one from a read would leave an empty session behind. The next chat turn would then pick it up as the "latest", and its title would be "Consulta" instead of coming from the first prompt. The empty response lets a client tell "no conversation yet" apart from an error.

The number of messages is bounded by two new local constants next to the tenants-root check. The default is 50 and the maximum is 200. The endpoint clamps `limit ?? DefaultChatHistoryLimit` between 1 and `MaxChatHistoryLimit`. Without a limit, a long session could be returned in full on every screen load. A zero or negative limit would at best return nothing and at worst reach the repository as a strange row count. Clamping keeps the value in a sane range.

Examples: with no limit the repository is asked for 50 messages, with `limit=0` for 1, and with `limit=1000` for 200. A non-numeric `limit=abc` never reaches the handler. Minimal API binding rejects it with a 400 on its own, which is fine.

Take one example: `GET /ai/chat/history?companyId=c1&tenantDbPath=/data/tenants/a/tenant.db` with `tenantsRoot` set to "/data/tenants". Today this is a 404. Under the new lines the path passes the root check and the AI store is "/data/tenants/a/ai.db". The latest session for c1 is resolved, and up to 50 of its messages come back as `{ sessionId, messages }`. The same request with `tenantDbPath=/data/tenants2/x.db` gets 400 "Tenant DB not found.", just as chat would answer. The `messages` value is whatever `GetSessionMessagesAsync` returns, serialized by the default JSON options. Its exact shape and ordering still have to be checked against the repository. It is probably the same ordering the prompt builders see as history.

Errors follow the existing pattern. The handler is wrapped in a try/catch that logs under its own category, "AiChatHistoryEndpoint", and maps the exception through `MapExceptionToHttpResponse`. The response body has the same `error` and `detail` fields. This endpoint never calls the model, so its failures will almost always be the generic 500. Reusing the mapper keeps the shape identical for clients that already parse it. The new route is mapped before `app.Run()`, which the comment there requires.

The header comment says "Both AI endpoints" confirm the tenant database. With a third endpoint that is no longer accurate, so I am rewording it to cover every AI endpoint and adding a sentence about the history read. Existing routes, texts, defaults and the projection and chat flows are untouched. Callers of `GroqOptions` and `GroqClient` see no difference.

Tests should pin down a handful of cases. The 400 texts must match chat's for a blank company, a blank path and a path outside the root. A company with no sessions must get a null `sessionId` and an empty list, with no session created, so a following chat call still creates one titled from its prompt. An explicit `sessionId` must be used as given. The limit must clamp so that absent becomes 50, 0 becomes 1 and 1000 becomes 200. Finally, repeated history calls must not change the message count of the session.

@@ -1,12 +1,13 @@
 /*
  * Runs a small web service that answers fiscal projection and chat requests for one tenant at a
- * time, using a SQLite tenant database, a per-tenant "ai.db" store and a Groq chat model. Both AI
- * endpoints first confirm that the tenant database exists under the configured tenants root, then
- * ensure the AI schema before they read or write. The projection path builds an aggregate payload
+ * time, using a SQLite tenant database, a per-tenant "ai.db" store and a Groq chat model. Every AI
+ * endpoint first confirms that the tenant database exists under the configured tenants root, then
+ * ensures the AI schema before it reads or writes. The projection path builds an aggregate payload
  * and hashes it to look up a cached answer. On a cache miss it calls the model, validates the JSON
  * once, repairs it once if needed and persists it. The chat path picks a session and stores the
  * user turn, then tries a help answer, a database answer and a fiscal answer before a general
- * model reply.
+ * model reply. The chat history path reads back the stored turns of a session without storing
+ * anything or calling the model.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.Extensions.Options;
@@ -44,6 +45,11 @@
 // comparison is ordinal, so case differences fail, and an unset root rejects every path.
 bool InTenantsRoot(string path) => !string.IsNullOrEmpty(tenantsRoot)
     && Path.GetFullPath(path).StartsWith(Path.TrimEndingDirectorySeparator(Path.GetFullPath(tenantsRoot)) + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+
+// Bounds for how many stored turns /ai/chat/history returns: the default applies when no limit is
+// sent, and any requested limit is held between 1 and the maximum.
+const int DefaultChatHistoryLimit = 50;
+const int MaxChatHistoryLimit = 200;
 
 app.MapGet("/health", () => Results.Ok(new { status = "ok" }));
 
@@ -424,6 +430,71 @@
     }
 });
 
+// Reads back the stored turns of one chat session so a client can redraw a conversation without
+// posting a new prompt. It applies the same tenant checks as /ai/chat and never calls the model.
+app.MapGet("/ai/chat/history", async (
+    string? companyId,
+    string? tenantDbPath,
+    string? sessionId,
+    int? limit,
+    IAiPersistenceRepository repository,
+    ILoggerFactory loggerFactory,
+    CancellationToken ct) =>
+{
+    var logger = loggerFactory.CreateLogger("AiChatHistoryEndpoint");
+
+    try
+    {
+        if (string.IsNullOrWhiteSpace(companyId))
+        {
+            return Results.BadRequest(new { error = "company_id is required" });
+        }
+
+        if (string.IsNullOrWhiteSpace(tenantDbPath))
+        {
+            return Results.BadRequest(new { error = "tenantDbPath is required" });
+        }
+
+        if (!File.Exists(tenantDbPath) || !InTenantsRoot(tenantDbPath))
+        {
+            return Results.BadRequest(new { error = "Tenant DB not found." });
+        }
+
+        var tenantDir = Path.GetDirectoryName(tenantDbPath);
+        if (string.IsNullOrWhiteSpace(tenantDir))
+        {
+            return Results.BadRequest(new { error = "invalid tenantDbPath" });
+        }
+
+        var aiDbPath = Path.Combine(tenantDir, "ai.db");
+        await repository.EnsureSchemaAsync(aiDbPath, ct);
+
+        // Same session choice as /ai/chat, except that no session is created when none exists:
+        // a company without sessions gets a null session id and an empty message list.
+        var resolvedSessionId = sessionId;
+        if (string.IsNullOrWhiteSpace(resolvedSessionId))
+        {
+            resolvedSessionId = await repository.GetLatestSessionIdAsync(aiDbPath, companyId, ct);
+        }
+
+        if (string.IsNullOrWhiteSpace(resolvedSessionId))
+        {
+            return Results.Ok(new { sessionId = (string?)null, messages = Array.Empty<object>() });
+        }
+
+        var take = Math.Clamp(limit ?? DefaultChatHistoryLimit, 1, MaxChatHistoryLimit);
+        var messages = await repository.GetSessionMessagesAsync(aiDbPath, resolvedSessionId, take, ct);
+
+        return Results.Ok(new { sessionId = resolvedSessionId, messages });
+    }
+    catch (Exception ex)
+    {
+        logger.LogError(ex, "Error en /ai/chat/history");
+        var (statusCode, message) = MapExceptionToHttpResponse(ex);
+        return Results.Json(new { error = message, detail = ex.Message }, statusCode: statusCode);
+    }
+});
+
 // Blocks until shutdown, so all routes must be mapped before this call.
 app.Run();
 
